When two files in the list share a base name, for example 报告.doc and 报告.docx, or two 报告.doc files from different folders, the screen gives both the same output name in the output folder. The later conversion silently overwrites the earlier one, yet both rows say 转换成功. Within one run, every row should get its own output name: clashing rows get "(2)", "(3)" and so on appended. The user should also be able to hover a row and see which output name it was written to. Otherwise one of the two results is simply lost.

Today `start()` walks the rows and hands each non-image row to `conver.ConverToMain` together with `targetPath(row)`. The image rows are collected and converted in one call, named after the first image row. `targetPath` builds the output name only from `txtFolder.Text`, a backslash and `Path.GetFileNameWithoutExtension(row[0])`. The folder and extension of the source are dropped, so nothing separates two sources that differ only in those.

Take C:\a\报告.doc and C:\b\报告.docx in the list with D:\out as the folder. Both rows get D:\out\报告. `ConverToMain` probably adds the same output extension for both, so the second file replaces the first. `setState` still marks both rows 转换成功, and the user has no sign that anything went wrong.

The fix is to reserve names for the duration of one `start()` call. I create a `HashSet<string>` at the top of `start()` with `StringComparer.OrdinalIgnoreCase`, because the output folder lives on a case-insensitive file system and Report.doc and report.doc would collide there too. `targetPath` takes that set. It tries the bare base name first, and while `Add` fails it tries `name + "(" + n + ")"` with n counting from 2. In the example, the first row now gets D:\out\报告 and the second D:\out\报告(2). A file with a unique base name gets exactly the name it gets today, so the ordinary case does not change.

I considered checking the disk for existing files instead. I don't do that, because the target here has no extension. Only `ConverToMain` knows what it appends, so a `File.Exists` check in this form would have to guess. It would also change the current behaviour where pressing start again re-converts into the same names and replaces the previous results, which is likely what a user wants after fixing a failed file. Reserving names only within the run fixes the real loss, two rows of the same batch, and leaves re-runs alone. I also considered refusing duplicates in `addFile`. That is wrong too: two different files with the same name are a legitimate batch, and `addFile` returning a message would change its contract.

The image batch counts as one output, so it reserves one name, the one derived from the first image row, after the non-image rows have taken theirs. If a document row is called 扫描.doc and the first image is 扫描.jpg, the PDF becomes 扫描(2). The other image rows do not reserve names, because they produce no file of their own. Every image row shows the same single target.

An odd edge case is a real file already named like a suffix. With rows 报告, 报告 and 报告(2), the second row takes 报告(2). The third then finds 报告(2) taken and becomes 报告(2)(2). That looks unusual but is still unique, and any simpler scheme would need to parse names back apart.

To make the choice visible, `setState` gets the target as a third argument and puts it in `item.ToolTipText`. The constructor turns on `lvFiles.ShowItemToolTips`, since a ListView ignores tooltips otherwise. `setState` and `targetPath` are private, so only `start()` needs to follow the new signatures. The row array in `Tag` keeps its five fields, and the status texts and return values of `start()` and `addFile` stay as they are, so the existing tests that expect "" and 请先添加要转换的文件 keep passing. The summary comment on `start()` gains a sentence about the suffixes and the tooltip.

A test should add two files with the same base name from different folders under one conversion code and call `start()`. It should then check that the two rows' `ToolTipText` values differ and end in 报告 and 报告(2). A second case should check that a lone file's tooltip equals the folder plus its bare base name, as before.

@@ -15,6 +15,7 @@
         {
             InitializeComponent();
             txtFolder.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            lvFiles.ShowItemToolTips = true;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -68,8 +69,9 @@
         }
         /// <summary>
         /// Converts each row into the output folder and shows its result in the row; the image
-        /// rows go in one call, into one PDF named after the first. "" once done, otherwise the
-        /// message to show.
+        /// rows go in one call, into one PDF named after the first. Rows whose output names
+        /// would clash in this run get "(2)", "(3)"... appended, and each row's tooltip shows
+        /// the output name it was written to. "" once done, otherwise the message to show.
         /// </summary>
         public string start()
         {
@@ -77,6 +79,7 @@
                 return "请先添加要转换的文件";
             List<string> listPath = new List<string>();
             List<ListViewItem> imageItems = new List<ListViewItem>();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ListViewItem item in lvFiles.Items)
             {
                 string[] row = (string[])item.Tag;
@@ -86,28 +89,41 @@
                     imageItems.Add(item);
                 }
                 else
-                    setState(item, conver.ConverToMain(row, targetPath(row), new List<string>()));
+                {
+                    string target = targetPath(row, usedNames);
+                    setState(item, conver.ConverToMain(row, target, new List<string>()), target);
+                }
             }
             if (imageItems.Count > 0)
             {
                 string[] first = (string[])imageItems[0].Tag;
-                bool isRight = conver.ConverToMain(first, targetPath(first), listPath);
+                string target = targetPath(first, usedNames);
+                bool isRight = conver.ConverToMain(first, target, listPath);
                 foreach (ListViewItem item in imageItems)
-                    setState(item, isRight);
+                    setState(item, isRight, target);
             }
             return "";
         }
 
-        private string targetPath(string[] row)
+        /// <summary>
+        /// Output path for the row in the output folder; a name already used in this run gets
+        /// "(2)", "(3)"... appended so that no two rows write the same file.
+        /// </summary>
+        private string targetPath(string[] row, HashSet<string> usedNames)
         {
-            return txtFolder.Text + "\\" + Path.GetFileNameWithoutExtension(row[0]);
+            string name = Path.GetFileNameWithoutExtension(row[0]);
+            string unique = name;
+            for (int n = 2; !usedNames.Add(unique); n++)
+                unique = name + "(" + n + ")";
+            return txtFolder.Text + "\\" + unique;
         }
 
-        private void setState(ListViewItem item, bool isRight)
+        private void setState(ListViewItem item, bool isRight, string target)
         {
             string[] row = (string[])item.Tag;
             row[3] = isRight ? "转换成功" : "转换失败";
             item.SubItems[3].Text = row[3];
+            item.ToolTipText = target;
         }
     }
 }
